For trophy-leaderboard and tournament rewards, the offline reward popup puts a bare number in the message before the standings have arrived. That number stays if the player is not in the standings, or if the reply is used to open the full board, so it reads like a real rank.

The message should show "..." while the standings are on their way, the rank once it is known, and "-" if the player is not listed, including when the reply opens the board. A rank already shown must not be lost, and late standings must not overwrite a reward whose message is not a rank.

The message of a leaderboard reward is meant to be the player's rank, but the popup goes up before that rank is known. For any type that is not one of the two welcome bonuses, Show falls through to rank.ToString() and hands the result to View.ShowReward. The reply handling never writes to rank, only to the view, so the number is probably still the starting value of an int, 0. The player therefore sees "0", which looks like a result and is not one.

Two paths leave that number in place. In ShowLeaderboard the rank is looked up only in the else branch, when showingLeaderBoard is false, and nothing happens if FirstOrDefault finds no entry for the player. When the flag is true, the method opens the board and does not touch the message at all. A player who presses the leaderboard button before the first reply comes back probably has the flag set for both replies, so the message behind the board never gets its rank.

There is also the opposite fault. The else branch writes into the message without asking what kind of reward is on screen. If standings come back late, after the popup has moved on to a welcome bonus, the bonus text is replaced by a number. Once the message has explicit waiting and unlisted texts, this matters more, because a late reply without the player would otherwise put a dash over a perfectly good sentence.

So I want the popup to remember two things about the current reward: whether its message is a rank at all, and what the rank text currently is. The first is a bool, messageShowsRank, taken straight from hasLeaderboard. The second is a string, rankText, which starts as "..." for leaderboard rewards and becomes either the number or "-". A string is enough because the view takes text in both ShowReward and UpdateMesaage, and it lets me keep the existing myData.Rank.ToString() conversion as it is.

I considered using the numeric rank field with a special value such as -1 for waiting and another for unlisted. That would need a translation to text in every place that shows it, and a forgotten translation would put -1 in front of a player. I also considered localised sentences in place of the two short marks. Those would need new language entries, and until they existed the popup would have nothing sensible to show, whereas "..." and "-" read the same in every language.

The order inside Show matters. Both fields have to be set before the block that deals with the leaderboard, since that is where the standings are asked for. If the service ever answers at once, ShowLeaderboard runs before the message is built; with the fields already set, the answer lands in rankText and the later call to View.ShowReward carries it. Setting them afterwards would throw that answer away and show the waiting text for good.

Take a tournament reward where the player finishes third, with rank at 0. Today the popup opens with "0" and changes to "3" only if the reply is handled with the flag false; if the button was pressed first, it stays at "0". With the new handling it opens with "..." and becomes "3" in both cases, and the board still opens when the flag is true. If the standings do not contain the player, today's "0" remains, while the new message goes from "..." to "-".

A second reply needs some care. Suppose the message already says "3", the player then opens the board, and that reply happens not to include them. Today the "3" survives, and it should keep surviving, so the dash is written only while the text is still the waiting one. If the later reply does include the player, its rank wins, which is reasonable because it is the newer information.

Rewards without standings keep what they show now: the two bonus texts are built exactly as before, and any other type still gets rank.ToString(). Two limits remain. If no reply ever comes, the message stays at "...", which is at least honest. And the standings handed to ShowLeaderboard are only an array of players, so a late reply for one leaderboard reward can still be taken for the next one; telling them apart would mean changing what LeaderboardService passes in, and that is a separate matter.

Tests with a fake view should pin down the opening text "..." for both leaderboard types, then "3" and "-" after replies with and without the player, each with the flag on and off. They should also check that a known "3" survives a reply without the player, that a reply during a welcome bonus never reaches UpdateMesaage, and that a reply delivered during the request itself ends up in the text given to ShowReward. ShowLeaderboard keeps its signature, so the call in LeaderboardService stands as it is.

@@ -1,9 +1,10 @@
 /*
  * Presents one server offline reward at a time. Show queues the popup, builds the title and
  * message and, for trophy-leaderboard and tournament rewards, asks the leaderboard service for the
- * standings. The leaderboard reply comes back through ShowLeaderboard: either it replaces the
- * message with the player's rank or it opens the full board when the player pressed the
- * leaderboard button. Claiming hides the popup and passes the id to the reward service.
+ * standings. The leaderboard reply comes back through ShowLeaderboard: it replaces the waiting
+ * text in the message with the player's rank, or with a dash if the player is not listed, and it
+ * also opens the full board when the player pressed the leaderboard button. Claiming hides the
+ * popup and passes the id to the reward service.
  */
 using BranoVex.Util;
 using EatMe.GameState;
@@ -24,6 +25,20 @@
         private const string TITLE_FORMAT = "OfflineReward_{0}";
         private const string WELCOME_BONUS_FORMAT_KEY = "OfflineReward_WELCOME_BONUS";
         private const string WELCOME_BONUS_PAID_FORMAT_KEY = "OfflineReward_WELCOME_BONUS_PAID";
+        // Shown in place of the rank while the standings are on their way, and when the player is
+        // not in them.
+        private const string RANK_PENDING_TEXT = "...";
+        private const string RANK_MISSING_TEXT = "-";
+
+        /// <summary>
+        /// True when the message of the current reward is the player's rank in the standings, so
+        /// that a leaderboard reply may rewrite it.
+        /// </summary>
+        private bool messageShowsRank;
+        /// <summary>
+        /// The rank as the message shows it; for a leaderboard reward it starts as the pending text.
+        /// </summary>
+        private string rankText;
 
         private long offlineRewardId;
         private int leaderboardId;
@@ -59,20 +74,31 @@
 
         public void ShowLeaderboard(ITrophyLeadboardPlayerData[] leaderboardPlayerDatas)
         {
+            // Every reply carries the player's rank, also one that opens the full board.
+            if (messageShowsRank)
+            {
+                UpdateRankMessage(leaderboardPlayerDatas);
+            }
+
             if(showingLeaderBoard)
             {
                 View.ShowLeaderboard(leaderboardPlayerDatas);
             }
-            else
+        }
+
+        private void UpdateRankMessage(ITrophyLeadboardPlayerData[] leaderboardPlayerDatas)
+        {
+            ITrophyLeadboardPlayerData myData = leaderboardPlayerDatas.FirstOrDefault(x => x.PlayerId == GameDataContainer.PlayerData.PlayerId);
+            if (myData != null)
             {
-                // In the background lookup, only the player's own entry is used; if the player is
-                // absent the message is left unchanged.
-                ITrophyLeadboardPlayerData myData = leaderboardPlayerDatas.FirstOrDefault(x => x.PlayerId == GameDataContainer.PlayerData.PlayerId);
-                if (myData != null )
-                {
-                    View.UpdateMesaage( myData.Rank.ToString() );
-                }
+                rankText = myData.Rank.ToString();
             }
+            else if (rankText == RANK_PENDING_TEXT)
+            {
+                // A rank that is already known stays, even if a later reply lacks the player.
+                rankText = RANK_MISSING_TEXT;
+            }
+            View.UpdateMesaage(rankText);
         }
 
         public void Show(SM_OFFLINE_REWARD reward)
@@ -80,6 +106,9 @@
             QueueShow();
             offlineRewardId = reward.id;
             bool hasLeaderboard = (reward.rewardType == OfflineRewardType.TROPHIES_LEADERBOARD) || (reward.rewardType == OfflineRewardType.TOURNAMENT);
+            // Set before the standings are requested, so that an immediate reply is not overwritten.
+            messageShowsRank = hasLeaderboard;
+            rankText = hasLeaderboard ? RANK_PENDING_TEXT : rank.ToString();
             if (hasLeaderboard)
             {
                 // Leaderboard rewards carry the ranking id in args[0] and the leaderboard id in
@@ -93,11 +122,11 @@
             string welcomeBonusString = LanguageManager.Instance.GetTextValue(WELCOME_BONUS_FORMAT_KEY);
             string welcomeBonusPaidString = LanguageManager.Instance.GetTextValue(WELCOME_BONUS_PAID_FORMAT_KEY);
             // Welcome bonus uses fixed text; the paid variant formats args[0] and args[1] and
-            // pluralises on args[1]; any other type shows the rank field until the leaderboard
-            // reply replaces it.
+            // pluralises on args[1]; any other type shows the rank text, which a leaderboard
+            // reply replaces for rewards that have standings.
             string msg = reward.rewardType == OfflineRewardType.WELCOME_BONUS ? welcomeBonusString :
                          reward.rewardType == OfflineRewardType.WELCOME_BONUS_PAID ? StringUtil.GetPluralString(string.Format(welcomeBonusPaidString, reward.args[0], reward.args[1]), int.Parse(reward.args[1])) :
-                         rank.ToString();
+                         rankText;
 
             View.ShowReward(reward.id, GetTitleString(reward.rewardType), msg, reward.reward, hasLeaderboard);
         }
